The onset, tournament and outcome code types in FPCodeTypeId are numbered blocks, but the rule for getting from a slot number to its id exists only as a comment. Code that does the sum itself can run past a block and silently land on another block's code type. Provide a bounded lookup for all three blocks that answers Unknown for a slot outside 0 to 9. Existing ids must not change.

FPCodeTypeId holds runs of members that differ only by a trailing digit, and the comment above the tournament members gives the arithmetic: 115 + n for tournament, 125 + n for outcome. That arithmetic is prose only, so anyone holding a slot number as an integer has to repeat the base number and cast. A cast to an enum never fails, so an out-of-range slot goes unnoticed. With tournament slot 10, 115 + 10 is 125, which is the first outcome code type, a valid id with the wrong meaning. Slot -1 of the outcome block fails the other way: 125 - 1 is 124, the last tournament id.

The onset block needs the same care although it fails differently. MedicalEventOnsetValueCodeType9 is 113 and the tournament block starts at 115, so onset slot 10 comes out as 114, a number in the gap between them. I therefore cover all three blocks with one rule. A small static class next to the enum gets one method per block, and each passes its block's zero member to a shared private helper that checks the slot against a count of ten. Starting from the named zero member means the base numbers are not written a second time in code.

I consider adding a closing alias to each block instead, so that callers can do their own range check. That leaves the arithmetic and the check with every caller, and a second name on an existing value makes it uncertain which name ToString returns for it. A switch over thirty members would be safe but long, and it would only restate what the numbering already guarantees. For a bad slot I return FPCodeTypeId.Unknown rather than throw, because the enum already has a member for an id that is not known. The cost is that a caller who passes a wrong slot has to look for Unknown, so the class comment says so plainly.

With the new lookup, outcome slot 3 gives 128, MedicalEventOutcomeValueCodeType3, the same answer as the documented sum, and onset slot 7 gives 111. Tournament slot 9 still gives 124, while slot 10 gives Unknown instead of 125, and outcome slot -1 gives Unknown instead of 124. No enum member is added or renumbered, so callers such as GetText, which takes an FPCodeTypeId, and the foreign key set up with FPCodeTypeId.Gender get what they get today. Code elsewhere that does the sum by hand, if there is any, keeps its behaviour until it moves over.

A test should pin slots 0 and 9 of each block to their named members, since those show that the base is right and that the last slot is still accepted. It should also pin -1 and 10 to Unknown for all three, with tournament 10 and outcome -1 mattering most because plain arithmetic gives a real but wrong member there. The block comment also has to point to the lookup, otherwise a reader who finds the formula will probably go on copying it.

@@ -195,7 +195,8 @@
         /// <summary>
         /// The tournament block (115 + n) runs to 124 and is followed directly by the outcome block
         /// (125 + n), so outcome 3 is 125 + 3 = 128. Neither block can gain an eleventh member
-        /// without taking the next block's first number.
+        /// without taking the next block's first number. Use FPCodeTypeSlots to get from a slot
+        /// number to its id; a bare cast does not notice when n runs past the end of a block.
         /// </summary>
         TournamentInt32ValueCodeType0 = 115,
         TournamentInt32ValueCodeType1 = 116,
@@ -259,6 +260,39 @@
     }
 
     /// <summary>
+    /// Turns a slot number into the id of that slot in one of the numbered blocks of FPCodeTypeId.
+    /// Slots run from 0 to 9 in each block. Any other slot number gives Unknown, never an id from
+    /// a neighbouring block or a number without a member.
+    /// </summary>
+    public static class FPCodeTypeSlots
+    {
+        public const int SlotsPerBlock = 10;
+
+        public static FPCodeTypeId MedicalEventOnsetValue(int slot)
+        {
+            return FromSlot(FPCodeTypeId.MedicalEventOnsetValueCodeType0, slot);
+        }
+
+        public static FPCodeTypeId TournamentInt32Value(int slot)
+        {
+            return FromSlot(FPCodeTypeId.TournamentInt32ValueCodeType0, slot);
+        }
+
+        public static FPCodeTypeId MedicalEventOutcomeValue(int slot)
+        {
+            return FromSlot(FPCodeTypeId.MedicalEventOutcomeValueCodeType0, slot);
+        }
+
+        private static FPCodeTypeId FromSlot(FPCodeTypeId first, int slot)
+        {
+            if (slot < 0 || slot >= SlotsPerBlock)
+                return FPCodeTypeId.Unknown;
+
+            return (FPCodeTypeId)((int)first + slot);
+        }
+    }
+
+    /// <summary>
     /// Folder types start at 0 (Group), so default(FPFolderType) is Group, unlike most enums here,
     /// whose 0 names nothing. An unset value of this type therefore reads as a real folder type.
     /// </summary>
